The package tests only ever build the extract package for one company. The test helper hard-codes company 2 with code "01" and name "Cronus". Nothing checks what happens when a second company of the same folder gets its package on the same server. We don't know that it lands in its own "Company {code} - {name}" folder, that it leaves the first company's package alone, or that its scripts and Company_Id column carry its own company rather than 2. Add coverage for a second company in the same folder, so that mix-ups between companies are caught.

The test class wraps the call to `DataOlap2014.CreatePackage` in a private helper with three inputs: server, source connection and the recreate flag. Everything else is fixed: master company 1, company 2, company code "01", company name "Cronus", folder "Main/North". The first test checks the package for that one company. It checks the returned package name, the numbering of the 13 steps and their error steps, the script text of each step against `GlobalHelper.GetScript`, the constraints and bindings, and that the data flow step derives a Company_Id column whose expression is "2".

That covers a package well, but only for one company. The values that come from the company (the company id in every script after the version check, the code in the scripts, the company folder in the name, the Company_Id expression) could all be wrong in the same way, and no test would notice. Suppose the company id were taken from the wrong argument, or the folder were built without the company code. Then a second company would either overwrite the first one's package or be skipped as "already existing" when `ReCreatePackage` is false. With only company 2 in the tests, both mistakes stay hidden.

So the helper needs to let a test choose the company. I give it three optional parameters: the company id, the company code and the company name, defaulting to 2, "01" and "Cronus". Every existing call passes only the first three arguments, so they keep building exactly the same package. The comment above the call mentions "the company 2". I reword it so it says company 2 is the default and that whichever company is passed shows up as the Company_Id expression.

The script loop and the Company_Id checks are now wanted in two tests, so I move them into two static helpers. `AssertScripts` takes the steps, the company id and the company code. It keeps the loop exactly as it is, with the version check still expected for the master company 1 through `Step == 0 ? 1 : Company`. It also keeps the split between `SqlStatementSource` for the Execute SQL steps and the `SqlCommand` property for the data flow step. `AssertCompanyId` keeps the three assertions on `Steps[4]`: the single output column named Company_Id, its Expression property, and the input column mapped to the Company_Id external column. The expected expression becomes `Company.ToString()` instead of the literal "2". For an int that gives "2" for company 2, so the first test checks the same thing as before. The first test then calls the two helpers with 2 and "01". None of its checks is dropped or loosened.

I considered a theory that loops the whole first test over several companies. I decided against it. The first test's constraint and binding checks do not depend on the company, so repeating them adds nothing. Also, the interesting case is not a single company in isolation but two companies sharing a folder and a server, and a theory with independent rows would never set that up.

The new fact, `EachCompanyGetsItsOwnPackage`, uses its own stub integration server, "Companies". That way it cannot collide with the folders of the other tests, in the same way they each use their own name. It builds company 2's package and overwrites that file with the "<Package />" marker, the same trick `ExistingPackageIsReplacedOnlyWhenAsked` uses. Then it builds company 3 with code "02" and name "Second", with `ReCreatePackage` false. Because the flag is false, the second package can only appear if the existence check looks at the company's own path rather than something shared by the folder.

Under the rules the first test already pins ("/" becomes "_", the company folder is "Company {code} - {name}"), company 2 gives "\BELMEVEL Analytics\Main_North\Company 01 - Cronus\Sales_Line". Company 3 should give "\BELMEVEL Analytics\Main_North\Company 02 - Second\Sales_Line". The new test asserts that second name.

After the second call, the test reads company 2's file and expects the marker to be intact, so the second company did not replace it. It then loads company 3's file and expects 26 executables, the same count `ExistingPackageIsReplacedOnlyWhenAsked` expects after a rebuild. It runs `AssertScripts` with 3 and "02". Step 01 is still expected to hold the master company's version check with company 1. Every later step is expected to equal the script `GetScript` builds for company 3 and code "02". Finally `AssertCompanyId` expects the derived column's expression to be "3".

If the implementation ignored the company argument somewhere, the failure would be specific. If the scripts always carried 2, `AssertScripts` would fail at Step 02. If the derived column stayed "2", `AssertCompanyId` would fail. If both companies shared a path, either the returned name check or the marker check would fail.

Some edge cases I leave out on purpose. A company name with a slash, or an empty code, would need rules about escaping that this file does not establish, so I do not guess at them. The source connection stays the shared `Source` constant, since the empty-connection error is already covered by its own test. The new parameters are ordinary optional ones placed after `ReCreatePackage`, so the call in `EmptySourceConnectionThrowsTheDataFlowError` and all three calls in the recreate test compile and behave unchanged.

`PackageFile` already works for any package name because it joins the server folder and the backslash-rooted name by concatenation. The new test needs no change there. It just calls it for both names.

Nothing outside the test file changes. The production method already takes the company, code and name as arguments. The helper now simply passes them through instead of literals.

@@ -12,12 +12,12 @@
         const string Source = "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=Belmevel";
         readonly DataOlap2014 Olap = new DataOlap2014(false, null);
 
-        string CreatePackage(string Server, string SourceConnection, bool ReCreatePackage)
+        string CreatePackage(string Server, string SourceConnection, bool ReCreatePackage, int Company = 2, string CompanyCode = "01", string CompanyName = "Cronus")
         {
-            // The two numbers after the folder are the master company 1 and the company 2. Company
-            // 2 shows up as the Company_Id expression below.
+            // The two numbers after the folder are the master company 1 and the company, 2 unless
+            // a test asks for another one. The company shows up as the Company_Id expression below.
             return Olap.CreatePackage("Provider=SQLOLEDB;Initial Catalog=Master", SourceConnection, "Provider=SQLOLEDB;Initial Catalog=Site", "Sales_Line",
-                1, "Main/North", 1, 2, "01", "Cronus", "localhost", Server, ReCreatePackage, true, "[No_]", "[No_], [Amount]");
+                1, "Main/North", 1, Company, CompanyCode, CompanyName, "localhost", Server, ReCreatePackage, true, "[No_]", "[No_], [Amount]");
         }
         static string PackageFile(string Server, string PackageName)
         {
@@ -32,6 +32,27 @@
         static XElement Property(XElement Parent, string Name)
         {
             return Parent.Descendants("Property").First(Item => Attribute(Item, "Name") == Name);
+        }
+        static void AssertScripts(XElement[] Steps, int Company, string CompanyCode)
+        {
+            // The steps run the scripts in the order of ScriptType; the version check is for the master company
+            for (int Step = 0; Step < 13; Step++)
+            {
+                // Execute SQL steps hold SqlStatementSource, while the data flow step keeps its
+                // query in the SqlCommand property.
+                XElement Script = Steps[Step].Descendants("SqlStatementSource").SingleOrDefault();
+                Assert.Equal(GlobalHelper.GetScript((ScriptType)Step, "Sales_Line", 1, Step == 0 ? 1 : Company, "[No_], [Amount]", "[No_]", CompanyCode),
+                    Script != null ? Script.Value : Attribute(Property(Steps[Step], "SqlCommand"), "Value"));
+            }
+        }
+        static void AssertCompanyId(XElement[] Steps, int Company)
+        {
+            // Steps[4] is Step 05, the data flow, which adds Company_Id as a derived column set to
+            // the company.
+            XElement CompanyId = Steps[4].Descendants("OutputColumn").Single();
+            Assert.Equal("Company_Id", Attribute(CompanyId, "Name"));
+            Assert.Equal(Company.ToString(), Attribute(Property(CompanyId, "Expression"), "Value"));
+            Assert.Equal("Company_Id", Attribute(Steps[4].Descendants("InputColumn").Single(Item => Attribute(Item, "Name") == "Company_Id"), "ExternalColumn"));
         }
 
         [Fact]
@@ -50,15 +71,7 @@
             // ...".
             string[] Numbers = Steps.Select(Step => Attribute(Step, "Name").Split(" - ")[0]).ToArray();
             Assert.Equal(Enumerable.Range(1, 13).Select(Step => $"Step {Step:00}").Concat(Enumerable.Range(1, 13).Select(Step => $"Step {Step:00} Error")), Numbers);
-            // The steps run the scripts in the order of ScriptType; the version check is for the master company
-            for (int Step = 0; Step < 13; Step++)
-            {
-                // Execute SQL steps hold SqlStatementSource, while the data flow step keeps its
-                // query in the SqlCommand property.
-                XElement Script = Steps[Step].Descendants("SqlStatementSource").SingleOrDefault();
-                Assert.Equal(GlobalHelper.GetScript((ScriptType)Step, "Sales_Line", 1, Step == 0 ? 1 : 2, "[No_], [Amount]", "[No_]", "01"),
-                    Script != null ? Script.Value : Attribute(Property(Steps[Step], "SqlCommand"), "Value"));
-            }
+            AssertScripts(Steps, 2, "01");
 
             XElement[] Constraints = Package.Elements("PrecedenceConstraint").ToArray();
             // 12 success constraints chain the 13 steps, and each step has one failure constraint
@@ -74,12 +87,7 @@
             Assert.Equal(new[] { "Step 09 User::MaxTimeStamp 0", "Step 13 User::HistoryType 0", "Step 13 User::HistoryPeriod 1" },
                 Package.Descendants("ParameterBinding").Select(Item => Attribute(Item.Parent.Parent, "Name").Substring(0, 7) + " " + Attribute(Item, "Variable") + " " + Attribute(Item, "Name")));
 
-            // Steps[4] is Step 05, the data flow, which adds Company_Id as a derived column set to
-            // the company 2.
-            XElement CompanyId = Steps[4].Descendants("OutputColumn").Single();
-            Assert.Equal("Company_Id", Attribute(CompanyId, "Name"));
-            Assert.Equal("2", Attribute(Property(CompanyId, "Expression"), "Value"));
-            Assert.Equal("Company_Id", Attribute(Steps[4].Descendants("InputColumn").Single(Item => Attribute(Item, "Name") == "Company_Id"), "ExternalColumn"));
+            AssertCompanyId(Steps, 2);
         }
 
         [Fact]
@@ -97,6 +105,26 @@
         }
 
         [Fact]
+        public void EachCompanyGetsItsOwnPackage()
+        {
+            string Server = StubServers.IntegrationServer("Companies");
+            string FirstName = CreatePackage(Server, Source, false);
+            // A marker content shows whether the package of the second company touched the first.
+            File.WriteAllText(PackageFile(Server, FirstName), "<Package />");
+
+            // ReCreatePackage is false, so only an existing package of the same company would stop
+            // the second one.
+            string SecondName = CreatePackage(Server, Source, false, 3, "02", "Second");
+
+            Assert.Equal(@"\BELMEVEL Analytics\Main_North\Company 02 - Second\Sales_Line", SecondName);
+            Assert.Equal("<Package />", File.ReadAllText(PackageFile(Server, FirstName)));
+            XElement[] Steps = XElement.Load(PackageFile(Server, SecondName)).Elements("Executable").ToArray();
+            Assert.Equal(26, Steps.Length);
+            AssertScripts(Steps, 3, "02");
+            AssertCompanyId(Steps, 3);
+        }
+
+        [Fact]
         public void EmptySourceConnectionThrowsTheDataFlowError()
         {
             string Server = StubServers.IntegrationServer("NoSource");
